AM/AM and AM/PM results are wrong when one sample of a pair is silent. A zero reference sample gives infinite gain and a meaningless phase, while a silent output sample reports the input power as -100 although the input is present. Gain and phase should use the -100 and 0 markers when either side is too small, and each power should reflect its own sample, so curves and tables stay usable.

The comment above the check says AM/AM and AM/PM are nonsense when the input power is very low, but the check only looks at the output, Po. A pair with a real output and a silent reference therefore passes, and gain = Po / Pi divides by zero. In floating point that raises nothing: it yields positive infinity, which is not below 1e-10 and so survives the last test into PoutOverPin. The opposite case has its own fault: when Po is below 1e-10 the early return sets Pin to -100 whatever the input was.

Take an output of 0 + 1j against a zero reference. Today Po is 1 and Pi is 0, so the gain is infinite and the phase is 90 degrees, taken from the output alone. With both sides checked, the gain is stored as -100 and the phase as 0, while Pout still comes out as 10. Now take a zero output against a reference of 1. Today all three powers are -100 and the phase is 0. Afterwards only Pin differs: it becomes the input's own level, 10 if Pi gets the same division by 100 as Po.

I could add a second early return for a small Pi, but that would repeat the same mistake by wiping out a valid Pout. Only the gain and the phase depend on both samples, so one flag governs just those two, and each power goes through its own conversion. Setting the gain to 0 for an unusable pair lets the existing gain < 1e-10 branch produce the -100 marker, so the comment there has to mention that case. I write the flag with less-than comparisons so that a NaN power is not by itself treated as silence, as today.

A tiny but nonzero reference changes too: with Pi at 5e-11 and Po at 1 the gain is about 103 dB today and becomes -100, which fits the intent of the comment. An existing check zeroes one output sample and expects -100 for its gain, and that still holds. Tests should pin down a zero reference giving -100 gain and zero phase with Pout intact, and a zero output leaving Pin at the input's level.

@@ -119,21 +119,15 @@
                 phase = Math.Atan2(G.Imaginary, G.Real) / Math.PI * 180.0;
 
                 // pin < -60dbm 时，AMAM and AMPM nonsense
-                if (Po < 1e-10)
-                {
-                    // An output power below 1e-10 sets all three power values to -100 and the
-                    // phase to 0, and returns before any logarithm is taken.
-                    Pout = -100;
-                    PoutOverPin = -100;
-                    Pin = -100;
-                    Phase = 0;
-                    return;
-                }
-                Phase = phase;
+                // Gain and phase compare the two samples, so a power below 1e-10 on either side
+                // makes both meaningless: the phase is then 0 and the zero gain is stored as -100
+                // below. Pout and Pin are still converted, each from its own sample.
+                bool isRatioInvalid = Po < 1e-10 || Pi < 1e-10;
+                Phase = isRatioInvalid ? 0 : phase;
                 // The gain is the linear power ratio taken before the division by 100 below, so
                 // that scaling does not affect it; Po = 4 and Pi = 1 give 4, stored later as
                 // 10·log10(4) ≈ 6.02.
-                gain = Po / Pi;
+                gain = isRatioInvalid ? 0 : Po / Pi;
                 // After this scaling, 30 + 10·log10 has the watts-to-dBm form; Po = 1 becomes 0.01
                 // and yields 30 − 20 = 10.
                 Po /= 100;
@@ -159,8 +153,8 @@
                 {
                     Pin = 30 + 10 * Math.Log10(Pi);
                 }
-                // A gain below 1e-10 maps to -100; otherwise it is expressed as 10·log10 of the
-                // ratio, without the 30 offset.
+                // A gain below 1e-10, including the 0 set above for an invalid ratio, maps to
+                // -100; otherwise it is expressed as 10·log10 of the ratio, without the 30 offset.
                 if (gain < 1e-10)
                 {
                     PoutOverPin = -100;
